Saving a configuration corrupts text values. The exporter turns every comma in the whole generated document into a dot, not just decimal commas in numbers. Free-text parameters lose their commas: the INFO_STRING description, serial strings and any other text value. A tag name with a comma is also rewritten, so it no longer matches its parameter when the file is loaded back. Only a number written with a decimal comma, such as "3,14", should be stored with a dot. Text values and tag names should be written exactly as they are, so that save and load round-trip cleanly.

GenerateConfigXML builds a small document: a windows-1251 declaration, a root element, and one saveparam per parameter with a non-null Value. Each saveparam holds idx (the tag) and newval (either the raw value or, when the value matches an option caption, that option's stored value). It then serializes the whole document to a string, replaces every comma with a dot, and parses the result into a fresh XmlDocument. The comment above the replace says so outright: markup included.

The intent is clear. In a comma-decimal locale a numeric value reads "3,14", and the file should hold "3.14". The problem is where the replace happens. It runs over the serialized text, not over numeric values. Every newval gets it, including pure text. The fixed tags that UpdateParamsList always polls include INFO_STRING and SERNUM, and these are exactly the kind of values that can carry commas. A description like "Device 5, rev 2" is saved as "Device 5. rev 2". When LoadConfig reads the file back it has no way to tell, and it assigns the damaged text to the parameter. The idx text is affected too. A tag containing a comma is written with a dot, and LoadConfig's lookup by exact Tag no longer finds the parameter, so its value is silently dropped on load.

I could try to decide "numeric or not" from the parameter's declared type. Each param element carries a type attribute. But I would need to know how CXParam exposes it and which type names count as numeric, and that is probably spread across the device descriptions. A simpler and safer test works on the value itself. Replace the commas with dots in a candidate string. If that candidate parses as a number under the invariant culture with NumberStyles.Float, it was a number written with a decimal comma, and the candidate is what gets stored. Otherwise the original value is kept untouched. This preserves the existing output for every real number, which matters because saved files and whatever reads them expect dots.

So the normalization moves from the whole document to the single place where a value is placed into newval. It is applied to the final Value, after the option mapping, so an option's stored value gets the same treatment it got before whenever it is numeric. The tag in idx is written as is. The global replace and the re-parse into a second XmlDocument go away. They existed only to apply the replace. The declaration and element names contain no commas, so the returned document should probably be structurally identical to what the round trip produced, minus the damage to text.

The check is a small private static helper next to GenerateConfigXML. It returns the value unchanged when there is no comma at all, so the common case costs nothing. It needs System.Globalization for NumberStyles and CultureInfo, which the file does not import yet. I also update the summary of GenerateConfigXML so it states the new rule, since the old wording said nothing about the comma handling and the removed comment was the only description of it.

Some examples. For "3,14", the old code stores "3.14". The new code builds "3.14", which parses as 3.14 invariantly, so it still stores "3.14". A value "-0,5" becomes "-0.5" both before and after. A value with no comma, such as "12", passes through in both versions. For INFO_STRING "Device 5, rev 2", the old code stores "Device 5. rev 2". The candidate "Device 5. rev 2" does not parse, so the new code stores "Device 5, rev 2". For "1,2,3", the old code gives "1.2.3". The candidate does not parse as a number, so the original is kept.

A few edge cases behave differently, and I accept that on purpose. A value like "1 000,5" with a space as a group separator used to become "1 000.5". NumberStyles.Float does not allow thousands separators, so it is now kept as "1 000,5". That is arguably more honest, because "1 000.5" was never a clean number either. A lone "," used to become "." and is now kept. A text value that happens to look like a decimal, for example "1,5" meant as a label, is still converted, just as before. Nothing about the value alone can tell it apart, and the old behaviour did the same.

The loading side needs nothing. LoadConfig, in both overloads, never reversed the comma replacement. It assigns newval text directly or maps it back through the options. So it keeps reading numeric values exactly as before, and now receives intact text. SaveConfig passes the document straight to the encrypter or to Save. It does not care whether the document came from a re-parse, so the encrypted "acr" files and plain files are both written from the new document without further changes.

For tests I would pin down a few things. A parameter holding "3,14" must produce newval "3.14". A parameter holding "Device 5, rev 2" must produce newval with the comma intact. A value without commas must be unchanged. An option whose caption is the current value must still write the option's value. And a round trip through GenerateConfigXML followed by LoadConfig on the resulting navigator's root must restore a comma-bearing text value unchanged, including for a tag whose name contains a comma.

@@ -19,6 +19,7 @@
 using System.Xml.Xsl;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DradaRel
@@ -293,7 +294,8 @@
         }
         /// <summary>
         /// Produces a root element with one saveparam (idx = tag, newval = value) per param that
-        /// has a non-null Value.
+        /// has a non-null Value. A decimal comma is turned into a dot only in a value that then
+        /// reads as a number. Tags and other text are written unchanged.
         /// </summary>
         public static XmlDocument GenerateConfigXML()
         {
@@ -324,20 +326,30 @@
                 else
                     Value = opt.Value;
                 
-                newVal.InnerText = Value;
+                // Only numeric values get their decimal comma replaced, so text such as
+                // INFO_STRING keeps its commas.
+                newVal.InnerText = NormalizeDecimalSeparator(Value);
                 
                 node.AppendChild(idx);
                 node.AppendChild(newVal);
                 root.AppendChild(node);
             }
-            string xmlText = docNew.InnerXml;
-            // Every comma in the serialized text, markup included, becomes a dot, so "3,14" is
-            // stored as "3.14". The text is then parsed again into a new document.
-            xmlText = xmlText.Replace(",", ".");
-            docNew = new XmlDocument();
-            docNew.LoadXml(xmlText);
             
             return docNew;
+        }
+
+        //замена десятичной запятой на точку только для числовых значений
+        private static string NormalizeDecimalSeparator(string value)
+        {
+            // The commas become dots only when the result is a valid invariant number, so "3,14"
+            // is stored as "3.14". Text such as "Device 5, rev 2" keeps its commas.
+            if (value.IndexOf(',') < 0)
+                return value;
+            string candidate = value.Replace(",", ".");
+            double number;
+            if (double.TryParse(candidate, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return candidate;
+            return value;
         }
 
         /// <summary>
